Reordering the children of a pattern element cannot be undone. The operation records both the order it starts from and the order it produces, yet calling Unexecute on ReorderElementsCommand always throws InvalidOperationException, even directly after a successful Execute. Anyone rolling back a set of changes that includes a reorder is stopped there, with the children left in the new order.

Undoing an executed reorder should put the children back in the old order, and it should be possible to execute it again afterwards. Undoing a reorder that was never executed, or was already undone, should still be refused with the same exception and message.

ReorderElementsCommand holds three things: the parent element, the old order and the new order. Execute hands all three to ElementOrderHelper.ChangeChildrenOrder, with the old order as the starting point and the new order as the target. Unexecute ignores them and throws InvalidOperationException with the text from Messages.FormatOperationCannotBeUndone. The header comment says as much: the operation cannot be undone, because Unexecute throws. That is the weakness, since nothing about a reorder is lossy.

The cause is simply that the reverse direction was never wired up. Everything it needs is fixed at construction. The pattern instance comparer creates the operation with the source element, the source order and the destination order, so the old order is there from the beginning and does not have to be captured while executing. Undoing is the same helper call with the two orders exchanged.

Take a parent whose children stand as A, B, C, with a new order of C, A, B. Under the present lines Execute asks the helper to go from A, B, C to C, A, B, and a following Unexecute throws with the type name ReorderElementsCommand in the message, leaving C, A, B in place. Under the new lines the same Unexecute asks the helper to go from C, A, B to A, B, C, and the operation then counts as not applied.

The direction of the arguments deserves care. The existing comment in Execute explains that both orders are passed so the helper receives the expected starting order along with the target. When undoing, the expected starting order is therefore the new one, not the old one. Passing the orders unchanged would ask for the new order again, and passing the old order twice would misstate where the children are. I put the call in one small private method that takes a from order and a to order, so that both directions read plainly and the explanation is written only once.

Simply replacing the throw with the reversed call would be shorter, but it would also accept an undo of something that never happened. For an operation that has only been constructed, the children are presumably still in the old order, and the helper would be told that they start in the new one. Today that call is refused, and I want to keep the refusal where it makes sense. So the operation remembers whether it is currently applied, and Unexecute throws the existing exception with the existing message when it is not. A second undo in a row falls under the same rule, while Execute followed by Unexecute followed by Execute works.

The state changes only after the helper returns. If the helper throws during Execute on a fresh operation, the operation stays unapplied and a later undo is refused rather than guessing at a half-finished order. If it throws during Unexecute, the operation still counts as applied, so the undo can be attempted again. Calling Execute twice is not newly restricted: it makes the same helper call each time as it does now, and one undo then heads for the old order.

AdaptTo needs thought because the class now carries mutable state. It builds a separate command around the corresponding element in another instance, and that command must not inherit the applied state of the one it came from, as its own element has not been reordered by it. Going through the constructor already gives that result, because the new field starts out false. I leave the logic alone and say this in a comment, so nobody later copies the state across by mistake. The null result for a missing element stays as it is.

The header comment becomes false with this change and has to be rewritten. The constructor also gets a short description, since the old order now has a second duty: it is what an undo restores, so a caller passing an inaccurate one would see the effect there. The constructor signature does not move, so the comparer keeps compiling and constructing the operation exactly as before.

A test should execute a reorder on a parent with at least three children, undo it and compare the child sequence with the starting one, then execute again and expect the new sequence. It should also pin the exception for undo before execute and for a second undo, and check that a command adapted from an executed one refuses undo until it has run itself. One thing still has to be checked: that ChangeChildrenOrder treats its two orders symmetrically and leaves the order objects unmodified. Its parameters suggest that it probably does.

@@ -1,7 +1,8 @@
 /*
  * A delta operation that puts the children of one element in a new order, recording both the old
  * and the new order. It can be replayed on the matching element of another instance and always
- * reports itself safe to execute. It cannot be undone, because Unexecute throws.
+ * reports itself safe to execute. Once executed it can be undone, which puts the children back in
+ * the old order. Undoing it while it is not applied is refused with an exception.
  */
 using System;
 using Jalnora.Packages.Patterns.Engine;
@@ -15,11 +16,20 @@
         private readonly ElementOrderHelper.Order m_OldOrder;
         private readonly ElementOrderHelper.Order m_NewOrder;
         /// <summary>
+        /// True while this operation is applied: set by Execute and cleared by Unexecute. Only
+        /// then is there a reorder to take back.
+        /// </summary>
+        private bool m_IsApplied;
+        /// <summary>
         /// The component key shared by every reorder, kept apart from the attribute names that
         /// attribute changes use as their keys.
         /// </summary>
         private const string ORDER_COMPONENT_KEY = "::ChildOrder::";
 
+        /// <summary>
+        /// Creates a reorder of the children of the given element. The old order is both the
+        /// starting order for Execute and the order that Unexecute restores.
+        /// </summary>
         internal ReorderElementsCommand(PatternInstanceElement parent, ElementOrderHelper.Order oldOrder, ElementOrderHelper.Order newOrder)
         {
             m_Parent = parent;
@@ -31,14 +41,33 @@
 
         public void Execute()
         {
-            // Both orders are passed, so the helper receives the expected starting order along
-            // with the target order.
-            ElementOrderHelper.ChangeChildrenOrder(m_Parent, m_OldOrder, m_NewOrder);
+            ChangeOrder(m_OldOrder, m_NewOrder);
+            m_IsApplied = true;
         }
 
+        /// <summary>
+        /// Puts the children back in the old order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The operation has not been executed, or has already been undone.
+        /// </exception>
         public void Unexecute()
         {
-            throw new InvalidOperationException(Messages.FormatOperationCannotBeUndone(GetType().Name));
+            if (!m_IsApplied)
+                throw new InvalidOperationException(Messages.FormatOperationCannotBeUndone(GetType().Name));
+
+            ChangeOrder(m_NewOrder, m_OldOrder);
+            m_IsApplied = false;
+        }
+
+        /// <summary>
+        /// Moves the children of the parent from one recorded order to the other.
+        /// </summary>
+        private void ChangeOrder(ElementOrderHelper.Order fromOrder, ElementOrderHelper.Order toOrder)
+        {
+            // Both orders are passed, so the helper receives the expected starting order along
+            // with the target order. When undoing, the starting order is the new one.
+            ElementOrderHelper.ChangeChildrenOrder(m_Parent, fromOrder, toOrder);
         }
 
         #region IDifferenceDeltaOperation implementation.
@@ -62,6 +91,8 @@
         {
             // Returns null when the other instance has no element corresponding to this parent.
             PatternInstanceElement element = OperationHelper.LocateCorrespondingElement(instance, m_Parent);
+            // The adapted operation has not run on its own element yet, so it starts out not
+            // applied, whatever the state of this one, and can be undone only after its own Execute.
             if (element != null)
                 return new ReorderElementsCommand(element, m_OldOrder, m_NewOrder);
             return null;
